The chat part of the language restart test would still pass if every language shared one chat room, because it only checks that a message sent after switching to English reaches a second device. It should also prove that a message sent before the switch stays out of the English chat.

The test claims that the chat room follows a language change, but its evidence is one-sided. Device a, whose flag reads Latvian at that point, joins the chat, switches to English and only then types labdien. Device b joins afterwards and the test looks for labdien in its chat window. That shows the two devices end up in the same place, not that the language decides which place it is.

Suppose the chat ignored the language and put everyone in one common room. Under the present lines device b still finds labdien and the test passes, so the regression it is named for goes unnoticed. With a second word, sveiki, sent while device a is still on Latvian, that same faulty chat would show device b both words and the test would fail. With separate rooms, device b has labdien and lacks sveiki, and the test passes. The opposite fault, a chat that stays in the Latvian room after the switch, is still caught by the existing check for labdien.

An absence check is only worth something if the message was really posted. If the first Return did not open the input, sveiki would be missing from device b for the wrong reason. So I read it back in device a's own window before the switch. That relies on the sender seeing their own message within the two second wait, which is probably so but still has to be confirmed by running the test. The second message reuses the same sequence of Return, typing and Return, so the input should probably open again after the first one.

I also assert that the current language is English, once on device a after the switch and once on device b after it joins. Device b never picks a language here, so the test silently depends on its default, and a different default should fail with a clear cause rather than as a puzzling chat mismatch. I considered having device b switch to Latvian and look for sveiki there, but that lengthens the scenario without being needed to tell one shared room from separate ones.

@@ -94,13 +94,24 @@
 			Assert.Equal(Language.Russian, Session.CurrentAudioLanguage);
 			Assert.Equal("Latvian", World.Open<CustomLanguageButton>().icon.spriteName);
 
+			// A message sent before the switch belongs to the Latvian room. Device a must see it in
+			// its own window, or its absence on device b below would prove nothing.
+			Host.Run("click JoinChat", "wait 2", "key Return", "type sveiki", "key Return", "wait 2");
+			Assert.Contains("sveiki", World.Open<ChatWindow>().textList.GetComponent<UILabel>().text);
+
 			// English chosen while chatting: the next message goes to the English room.
-			Host.Run("click JoinChat", "wait 2", "click Language", "click English", "wait 2", "key Return", "type labdien", "key Return", "wait 2");
+			Host.Run("click Language", "click English", "wait 2", "key Return", "type labdien", "key Return", "wait 2");
+			Assert.Equal(Language.English, Session.CurrentLanguage);
 			// A second device that joins the chat afterwards sees device a's message, which was
 			// sent after the switch to English.
 			Accounts.Start(device: "b");
 			Host.Run("click JoinChat", "wait 2");
-			Assert.Contains("labdien", World.Open<ChatWindow>().textList.GetComponent<UILabel>().text);
+			// Device b is a new profile and chats in English by default.
+			Assert.Equal(Language.English, Session.CurrentLanguage);
+			string seen = World.Open<ChatWindow>().textList.GetComponent<UILabel>().text;
+			Assert.Contains("labdien", seen);
+			// The Latvian message stays out of the English room, so the rooms really are separate.
+			Assert.DoesNotContain("sveiki", seen);
 		}
 	}
 
